The announcement for a newly opened endless level is hard to control. Its sliding tip cannot be closed early, and it may stay up if the button is hidden before the timeout. It does not slide again if announced a second time on the same screen. The new badge disappears as soon as the button is initialised again, yet stays after the player taps the level. The tip should close on a tap of this button or three seconds after sliding in, even while hidden or paused, without closing another mode's tip. The badge should last until the player taps the unlocked level.

The announcement has two parts, a badge on the button and a tip on a panel that belongs to ChoiceLevelPanel. SetInit starts both when isShowNewEndlessLevelImg is set and curSelectChapterI equals limitLevelNewImg. It clears the flag straight away so that only one endless button announces itself. That part is right and I want to keep it. What is missing is everything after the start: nothing remembers that this button has a tip on screen or a badge still to be seen.

The badge shows the problem most clearly. The only record of the announcement is the shared flag, and the flag is false from the first match onward. SetInit is public, so any code can run it again, and the second run falls into the else branch and switches newImg off. Nothing about the level has changed and the player may not have looked at it, but the mark is gone.

In numbers: limitLevelNewImg is 3, the selected chapter is 3 and the flag is true. The first SetInit turns the flag off and the badge on. A second SetInit sees a false flag and turns the badge off. With a per-button isNewBadgeOn set on the first run, the second run evaluates true and 3 == 3, so the badge stays. If the selected chapter is 4 by then, the badge goes off, which keeps the existing rule that the chapter must match.

The opposite fault sits in the tap handler. OnButtonClick goes directly to ClickBtnEvent and does nothing about the badge, so a level the player has just picked still claims to be new. I treat a tap on the unlocked button as the moment the badge has done its job. A tap on a locked one does not count, because the player has not been able to choose the level.

I put that acknowledgement in OnButtonClick and not in ClickBtnEvent. ClickBtnEvent is public, and ChoiceLevelPanel holds an array of these buttons, so it probably can select one from code, for instance as a default choice. If the badge were cleared there, such a selection could remove it before anyone sees it. A short comment on ClickBtnEvent records the distinction, since the split is easy to undo by accident.

The tip has a different weakness. The slide is a tween, but the wait after it is handed to MyTool.SetCoroutine with this button as the first argument. That helper probably runs a coroutine on the component it is given, which is worth confirming. If so, deactivating the button's object during the wait stops the coroutine, and deactivating it during the slide means the coroutine cannot start at all. Either way the only call that hides newLevelModelTipPanel never happens and the panel stays up.

One answer is to close the tip in OnDisable. I decide against it, because that would switch off a shared panel while Unity may be in the middle of deactivating the hierarchy around it. Making the slide and the wait one DOTween sequence is simpler: a tween does not depend on the button's object being active, so the tip closes on time whether or not the button is still showing. DOTween is already in use here, so this brings in no new dependency.

The sequence needs SetUpdate(true) on itself, because the update settings of a nested tween are ignored. The slide already ignores the time scale today, while the wait probably does not. Putting both under the same setting means that a screen opened with the time scale at 0 still loses its tip. The visible timing is otherwise as before: 0.3 seconds of slide with the same ease to y 14, then 3 seconds of holding.

Holding on to the sequence also makes early closing possible. Suppose the player taps the button one second after the tip appears. Under the present lines the panel stays until about 3.3 seconds regardless. With the new handling the tap kills the sequence and hides the panel at one second, and no late callback is left behind. I let this happen for locked and unlocked buttons alike, since a tap on the button is a clear sign that the tip has been noticed.

Replaying needs one more thing. The slide moves newLevelModelTip to y 14, and nothing here moves it back. If the tip starts at y 400, say, the first announcement travels from 400 to 14, but another one on the same panel goes from 14 to 14 and simply appears. I record the height before sliding and restore it on closing, so the next slide again begins at 400. Starting a tip first closes one this button still has running, so that the recorded height is never a half-way position of its own slide.

The panel is shared, and the three mode labels show that reward and snipe announcements use it too. If another mode takes it over while this sequence is running, closing it on this button's schedule would cut off someone else's message. The endless label tells me who owns the panel: each announcement here turns its own label on and the others off, and the other buttons probably do the same. When the endless label is no longer active, I only stop my own sequence and leave the panel and the tip's height alone.

Destruction needs care because a sequence outlives its component. OnDestroy therefore closes the tip too, which prevents a completion callback on a dead button. On a scene change the panel objects may already be gone, and so may ChoiceLevelPanel.instance, so I keep references to the panel, the label and the tip's transform from when the tip started and test them with Unity's null comparison before touching them. If no tip is running, closing returns at once, which makes it safe to call from every path.

The header comment says that the timeout only hides the tip panel. That stops being the whole truth once closing also restores the height and can come from a tap, so it has to be reworded. The comment above the flag check also describes the tip's three seconds, and that explanation now belongs beside the tip itself.

A test should pin down the transitions: a repeated SetInit keeps the badge, a tap on an unlocked button removes it, a tap on a locked one keeps it, and ClickBtnEvent called directly leaves it alone. For the tip it should check that it closes with the button deactivated and with the time scale at 0, that a tap closes it early, that its height returns to the starting value, and that it stays open if the endless label has been switched off. One thing to check in the scene is whether the tip panel covers the button and takes the touch itself, because then only the timeout can close it.

@@ -2,7 +2,9 @@
  * Gives an endless-mode level button the same behaviour as the reward-level button: lock and new
  * badge at start, single selection across ChoiceLevelPanel's four groups on tap, and the unlock
  * hint when locked. Unlike the reward button, it sets no page number and does not advance the
- * guide. Its new-tip timeout only hides the tip panel.
+ * guide. Its new tip closes after a timeout or on a tap of this button; closing only hides the
+ * tip panel and puts the tip back at its start height. The new badge stays until the player taps
+ * the unlocked level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,22 @@
 
     public int LevelId;
 
+    /// <summary>
+    /// Seconds the new tip stays up once it has slid in.
+    /// </summary>
+    const float newTipHoldTime = 3;
+
+    // Set when this button announces its level, cleared when the player taps it unlocked.
+    bool isNewBadgeOn;
+
+    // The running tip, null when this button has none up. The objects it uses are kept with it,
+    // because ChoiceLevelPanel.instance may already be gone in OnDestroy.
+    Sequence newTipSequence;
+    GameObject newTipPanel;
+    GameObject newTipLabel;
+    Transform newTipBody;
+    float newTipStartY;
+
     void Start()
     {
         EventTriggerListener.Get(this.endlessBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -41,12 +59,23 @@
         SetTrueImage();
     }
 
+    void OnDestroy()
+    {
+        CloseNewTip();
+    }
+
     void OnButtonClick(GameObject go, object _args, params object[] _params)
     {
         int type = _params.Length == 0 ? 0 : (int)_params[0];
 
         if (go == this.endlessBtn.gameObject)
         {
+            CloseNewTip();
+            if (isUnlock)
+            {
+                isNewBadgeOn = false;
+                SetNewImage();
+            }
             ClickBtnEvent();
         }
     }
@@ -63,41 +92,85 @@
         }
 
         // Clearing the flag on the first match lets only one endless button show the badge and the
-        // sliding tip; the tip panel hides 3 s after the slide ends.
+        // sliding tip; isNewBadgeOn keeps the badge when SetInit runs again.
         if (DataManager.Instance.isShowNewEndlessLevelImg && DataManager.Instance.curSelectChapterI == limitLevelNewImg)
         {
             DataManager.Instance.isShowNewEndlessLevelImg = false;
-            newImg.SetActive(true);
-            ChoiceLevelPanel.instance.newLevelModelTipPanel.SetActive(true);
-            ChoiceLevelPanel.instance.newLevelModelTip.transform.DOLocalMoveY(14, 0.3f).SetEase(Ease.InQuart).SetUpdate(true).OnComplete(()=>
-            {
-                MyTool.SetCoroutine(this,()=>
-                {
-                    ChoiceLevelPanel.instance.newLevelModelTipPanel.SetActive(false);
-                },3);
-            });
-            ChoiceLevelPanel.instance.AwardLevelModelTip.SetActive(false);
-            ChoiceLevelPanel.instance.EndlessLevelModelTip.SetActive(true);
-            ChoiceLevelPanel.instance.snipeLevelModelTip.SetActive(false);
+            isNewBadgeOn = true;
+            PlayNewTip();
+        }
+        SetNewImage();
+    }
+
+    void SetNewImage()
+    {
+        newImg.SetActive(isNewBadgeOn && DataManager.Instance.curSelectChapterI == limitLevelNewImg);
+    }
+
+    void PlayNewTip()
+    {
+        CloseNewTip();
+
+        newTipPanel = ChoiceLevelPanel.instance.newLevelModelTipPanel;
+        newTipLabel = ChoiceLevelPanel.instance.EndlessLevelModelTip;
+        newTipBody = ChoiceLevelPanel.instance.newLevelModelTip.transform;
+        newTipStartY = newTipBody.localPosition.y;
+
+        newTipPanel.SetActive(true);
+        ChoiceLevelPanel.instance.AwardLevelModelTip.SetActive(false);
+        newTipLabel.SetActive(true);
+        ChoiceLevelPanel.instance.snipeLevelModelTip.SetActive(false);
+
+        // One sequence for slide and wait, so the tip also closes when this button is inactive or
+        // the time scale is 0.
+        newTipSequence = DOTween.Sequence();
+        newTipSequence.Append(newTipBody.DOLocalMoveY(14, 0.3f).SetEase(Ease.InQuart));
+        newTipSequence.AppendInterval(newTipHoldTime);
+        newTipSequence.SetUpdate(true);
+        newTipSequence.OnComplete(CloseNewTip);
+    }
+
+    void CloseNewTip()
+    {
+        if (newTipSequence == null)
+        {
+            return;
+        }
+        newTipSequence.Kill();
+        newTipSequence = null;
+
+        // The objects can be destroyed before this button when the scene goes away.
+        if (newTipPanel == null || newTipLabel == null || newTipBody == null)
+        {
+            return;
+        }
+
+        // With the endless label off, another mode is using the shared panel: leave it open.
+        if (newTipLabel.activeSelf)
+        {
+            newTipPanel.SetActive(false);
+            Vector3 pos = newTipBody.localPosition;
+            pos.y = newTipStartY;
+            newTipBody.localPosition = pos;
+        }
+    }
+
+    public void SetTrueImage()
+    {
+        if (isTrue)
+        {
+            trueImg.SetActive(true);
         }
         else
         {
-            newImg.SetActive(false);
-        }
-    }
-
-    public void SetTrueImage()
-    {
-        if (isTrue)
-        {
-            trueImg.SetActive(true);
-        }
-        else
-        {
             trueImg.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Selects this level, or shows the unlock hint. Leaves the new badge and tip alone; only a
+    /// real tap, handled in OnButtonClick, counts as the player having seen them.
+    /// </summary>
     public void ClickBtnEvent()
     {
         if (isUnlock)
